The web server replies for connection check, registration and login all use 0 in `result` to mean success, but a freshly created reply object already holds 0 there. If a reply arrives without a result code, for example an empty object, the client cannot tell it from a success and carries on with an empty key or member number.

A reply should only read as successful when the server actually said so. Until then `result` should hold -1, so existing error handling catches it. Field names, types, the other defaults and the requests must stay exactly as they are.

The three replies that carry a result code, `HTTP_CHECKCONN_ACK`, `HTTP_REGIST_USER_ACK` and `HTTP_LOGIN_USER_ACK`, all declare `result` with an initial value of 0. The comment beside each field says 0 is success and anything else is an error code. So the value that means "the server accepted this" is also the value that means "nobody has filled this in yet". That overlap is the whole bug: the start value makes a claim the server never made.

It matters because these objects are probably created by a deserializer that runs the field initialisers and then overwrites only the members it finds in the text. Whatever the reply leaves out keeps its start value. For `authkey` or `errormsg` an empty string is a harmless way to say "absent", but for `result` the start value is a positive answer.

Take a connection check answered with an empty object, {}. With the present lines I get `result` 0, `authkey` empty and `errormsg` empty, which by the class's own rule is a success with no key. With the new start value the same reply gives `result` -1, and the two strings are still empty. The rule that only 0 is success then sorts it correctly without being touched. For a proper reply with `result` 0 and an `authkey`, both versions give 0 and that key, because the received value replaces the start value.

Login is where the wrong reading costs most. The receiving code stores `loginkey` under "LastLoginKey" in PlayerPrefs and copies `memid` and `country` into the game client. If an empty reply passes for success, the remembered key is probably overwritten with an empty string and the member number becomes 0, and the failure only shows up later, at the socket server. With -1 the reply should go down the error path, where the text is built from `errormsg` and `result`; for an empty reply that gives "Error :  (-1)". That is terse, but it is true.

I considered giving `errormsg` a default sentence so that this message reads better. I don't want that: if the server sends a real error code and omits the text, the default sentence would claim that no result arrived, next to a code that plainly did. Leaving the string empty keeps it honest. The summary on `HTTP_CHECKCONN_ACK` does say that any non-zero value comes with a text in `errormsg`, and that stops being true for -1, so the comment has to say which codes come with text and which one does not.

Another route would be a success check on each reply that also looks at whether the key or member number is present. Nothing calls such a check today, so the bug would stay until every receiver was changed, and each reply would need its own idea of completeness. Correcting the start value works for any receiver that already compares against 0.

The value needs one home, since three classes must agree on it. I don't want a constant inside the packet classes: their public fields are the message layout, and some serializers walk every public field of a type, constants included. A small static class beside them, `HTTP_RESULT` with `NO_RESULT`, keeps the layouts as they are. Three bare -1 literals would also work, but they would not explain why the number must never be 0.

I choose -1 because it is short and conventional for "nothing here". The server may already use -1 as an error code of its own; that still has to be checked, though a clash would be mild, as both meanings are failures. Two more assumptions deserve a look: that the server always writes `result` on success instead of dropping it when it is zero, and that no code builds one of these replies by hand and relies on the 0. The meaning the comments give the field suggests both hold.

`HTTP_GET_SERVERINFO_ACK` is the odd one out. It has no result field, only the connection strings, and adding one would change the message layout. An empty reply there simply leaves the strings empty, which makes no false claim. I leave its fields alone and put a short summary on it, so that nobody assumes the new rule covers it.

A test should pin down a few things. A newly created instance of each of the three replies has a `result` other than 0. An empty object run through the project's real deserializer yields -1 for each, which also confirms that the initialisers run. A reply with `result` 0 still reads 0, and one with, say, 5 still reads 5 with its `errormsg`. The field names and types of the replies stay the same as now.

@@ -1,5 +1,23 @@
 namespace SPPacket
 {
+#region HTTP_RESULT
+    /// <summary>
+    /// Result values that the client sets itself, as opposed to the codes sent by the web server.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside the packet classes on purpose. The public fields of a packet are its message
+    /// layout, and a serializer may pick up constants declared among them.
+    /// </remarks>
+    public static class HTTP_RESULT
+    {
+        /// <summary>
+        /// Start value of result in every ACK that has one. It remains when the reply carried no
+        /// result code, so it must never be 0, which means success.
+        /// </summary>
+        public const int NO_RESULT = -1;        // 응답에 결과 코드 없음
+    }
+#endregion
+
 #region HTTP_CHECKCONN
     /// <summary>
     /// The field names and types here are the message layout exchanged with the web server, so
@@ -13,12 +31,14 @@
         public string appver = string.Empty;         // 무결성 체크에 이용하는 클라이언트 버전
     }
     /// <summary>
-    /// Only a result of 0 means success. Any other value is an error code, and errormsg carries its
-    /// text.
+    /// Only a result of 0 means success. Any other value sent by the server is an error code, and
+    /// errormsg carries its text.
+    /// A result of HTTP_RESULT.NO_RESULT means that the reply had no result code at all. It counts
+    /// as a failure, and authkey and errormsg are then usually empty.
     /// </summary>
     public class HTTP_CHECKCONN_ACK
     {
-        public int result = 0;                      // 결과 코드(0-성공, 또는 에러코드)
+        public int result = HTTP_RESULT.NO_RESULT;  // 결과 코드(0-성공, 또는 에러코드, -1-응답에 결과 없음)
         public string authkey = string.Empty;        // 유저 인증을 위한 키값
         public string errormsg = string.Empty;       // 결과 메세지
     }
@@ -48,9 +68,13 @@
         public string imsi = string.Empty;           // 디바이스 USIM 사용자 식별번호
         public string authkey = string.Empty;        // 유저 인증을 위한 키값
     }
+    /// <summary>
+    /// The account is registered only if the server sent a result of 0. A reply without a result
+    /// code keeps HTTP_RESULT.NO_RESULT and counts as a failure.
+    /// </summary>
     public class HTTP_REGIST_USER_ACK
     {
-        public int result = 0;                  // 결과 코드(0-성공, 또는 에러코드)
+        public int result = HTTP_RESULT.NO_RESULT;  // 결과 코드(0-성공, 또는 에러코드, -1-응답에 결과 없음)
         public string errormsg = string.Empty;       // 결과 메세지
     }
 #endregion
@@ -73,10 +97,12 @@
     }
     /// <summary>
     /// memid and loginkey from this reply are what SOCKET_LOAD_CHAR_REQ sends to the socket server.
+    /// They are only meaningful if the server sent a result of 0. A reply without a result code
+    /// keeps HTTP_RESULT.NO_RESULT and counts as a failure.
     /// </summary>
     public class HTTP_LOGIN_USER_ACK
     {
-        public int result = 0;                  // 결과 코드(0-성공, 또는 에러코드)
+        public int result = HTTP_RESULT.NO_RESULT;  // 결과 코드(0-성공, 또는 에러코드, -1-응답에 결과 없음)
         public long memid = 0;                  // 유저 고유번호(회원번호)
         public string loginkey = string.Empty;       // 로그인 인증을 위한 키값
         public string country = string.Empty;        // 사용자 국가 코드(ko, en, ja, ...)
@@ -91,6 +117,10 @@
         public string ip = string.Empty;             // 접속할 서버의 도메인(주소:포트)
     }
 
+    /// <summary>
+    /// Unlike the other replies this one has no result code, so HTTP_RESULT does not apply to it.
+    /// A connection string that the reply leaves out stays empty.
+    /// </summary>
     public class HTTP_GET_SERVERINFO_ACK
     {
         // gameserver connect information
